The bubble round always builds exactly 40 bubbles, and that number is written out twice, once where the pool is filled and once where it is cleared between levels. Spawning also always recycles the next bubble in the circle, even while that bubble is still floating on screen. The result is that a visible bubble suddenly jumps back to the bottom. Designers want two things: to set the pool size per scene, and to have an opt-in mode that reuses hidden bubbles before moving a visible one. With the mode off, spawning should behave exactly as it does now.

The controller fills an `ObjectsPool<BubbleController>` in `Start` with a literal loop of 40 iterations. `NextLevel` then hides every bubble with a second loop that is also hard-coded to 40. Its comment says the two counts must match, because `Get` walks the pool in a circle. If someone changes one number and not the other, `NextLevel` either skips bubbles or goes round the circle more than once. The shared constant lives only in two comments, so it can drift.

The other weakness is in `SpawnBubble`. The code there says outright that `Get` cycles without regard to state, so the bubble handed out 40 calls ago is reused even if it is still on screen. On a busy level that bubble is teleported from wherever it has drifted to a new point near the bottom of the screen, with a new size, reward and lift bonus. The player sees a bubble vanish mid-flight. Its reward is also silently replaced, which can matter if the duck was about to touch it.

I want two inspector-level knobs on the controller. The first is a public `bubblePoolSize`, defaulting to 40 so existing scenes keep their pool. The second is a public `preferHiddenBubbles`, defaulting to false so the spawn order stays exactly as it is unless a designer opts in. Both go next to the pool field.

For the pool size I don't want the walks to read `bubblePoolSize` directly. A public field can be changed at runtime from the inspector or by another script. If `NextLevel` looped over a new value while the pool still held the old number of bubbles, the circle would be walked a wrong number of times. So `Start` records the count it actually created in a private `pooledCount`, clamped to at least 1. Both the hide loop in `NextLevel` and the new search use that recorded count. I also add an `OnValidate` that clamps the inspector value to 1 or more, so a zero or negative size is corrected in the editor. The clamp in `Start` covers values set from code.

A side effect worth noting: if `NextLevel` were ever called before `Start`, `pooledCount` is still 0 and the hide loop does nothing. The old loop would have called `Get` 40 times on an empty pool, which probably fails. This path isn't part of normal use, since `Start` itself calls `NextLevel`, but it is not worse than before.

For the reuse mode I considered tracking which bubbles are free in a separate list. That would mean hooking into wherever a bubble gets hidden, which, outside `NextLevel`, lives in `BubbleController` and not in this class. The circle that `Get` already provides is enough. A single lap of `pooledCount` calls visits every bubble once. I can stop at the first one whose `gameObject.activeSelf` is false. `activeSelf` is the right flag because it is exactly what `SetActive` toggles here. The bubbles are children of this controller's transform, so `activeInHierarchy` would also pick up the controller's own state, and I don't want that.

I wrap this in a private `TakeBubble` that `SpawnBubble` calls in place of `bubbles.Get()`. With `preferHiddenBubbles` off it simply returns `bubbles.Get()`, so that path makes the same single call in the same order as today. The random calls in `SpawnBubble` and in `SpawnGood` and `SpawnBad` are untouched, so positions and settings come out the same for the same random sequence.

The fallback needs care. If the lap finds no hidden bubble, every pooled bubble is on screen and one of them has to be recycled anyway. After exactly `pooledCount` calls the circular cursor is back where the lap began. So one more `Get` returns the bubble that was checked first. That is the same bubble plain recycling would have handed out at this moment, so a fully busy pool degrades to the current behaviour rather than to something new.

I first planned to describe that fallback bubble as the oldest one, but that is not always true once the mode has skipped ahead. Take a pool of 40 where spawns have used bubbles 0 through 39 in order. Bubble 5 has been hidden, probably by popping against the duck or leaving the screen; that happens in the bubble's own code. Bubble 0 is still visible. Under the present lines the 41st spawn takes bubble 0 and yanks it down. Under the new lines with the mode on, the lap checks 0 through 4, finds them active, and returns bubble 5. Bubble 0 stays where it is, and the cursor now sits at 6.

If the next spawn comes while all 40 are visible, the lap runs 6 through 39 and then 0 through 5, finds nothing, and the extra `Get` returns 6. Plain `Get` would also have returned 6 from that cursor. But 6 is not the longest-lived bubble; 0 is. So the comment says "the bubble plain recycling would return", not "the oldest".

The cost is at most `pooledCount + 1` calls to `Get` per spawn. With spawn rates in bubbles per second, that is negligible. If `BubbleController` never hides itself, the mode finds nothing hidden except right after `NextLevel`, and it then acts like the default. That needs checking in the bubble code before a designer relies on the mode, but it cannot make things worse.

`NextLevel` hides every bubble, so at the start of a round the hidden-first search hits on its first check each time until the pool fills. That matches the default order for the first `pooledCount` spawns. Several comments change with this. The header no longer promises a fixed 40 and mentions the option. The comment on the creation loop and the one on the hide loop refer to the recorded count. The one in `SpawnBubble` explains that the state-blind recycling is now only the default.

Callers are unaffected. The UI subscribes to `scoreChanged`, `roundWon` and `roundLost`, calls `RestartLevel` and `NextLevel`, and reads `score`; none of those change. The test helper builds the controller by name, and the new fields have defaults, so it still gets a 40-bubble pool with state-blind recycling.

A test should pin down four things. With the mode off, the bubble returned after 40 spawns is the first one spawned. With the mode on and one bubble deactivated, the next spawn reuses that one and leaves the others' positions alone. With every bubble active, the mode returns the same bubble the default would. Finally, a pool size of 0 in `Start` still yields one bubble, and `NextLevel` hides exactly the bubbles that were created even if `bubblePoolSize` changes afterwards.

@@ -1,6 +1,8 @@
 /*
- * Runs the bubble round. It builds a pool of 40 bubbles, spawns good and bad ones on two
- * independent random timers, and adds bubble rewards to the score and the duck's lift. The round
+ * Runs the bubble round. It builds a pool of bubblePoolSize bubbles (40 by default), spawns good
+ * and bad ones on two independent random timers, and adds bubble rewards to the score and the
+ * duck's lift. Spawns recycle the next pooled bubble in turn; with preferHiddenBubbles set they
+ * first look for a bubble that is currently hidden. The round
  * ends as won when the duck touches the heart, or as lost when the duck reaches the top. NextLevel
  * resets score, bubbles and duck and picks the next LevelSettings entry. The playing flag stops
  * spawning and makes the win and loss callbacks fire once per round, with results passed out
@@ -25,6 +27,17 @@
     
         ObjectsPool<BubbleController> bubbles = new ObjectsPool<BubbleController>();
 
+        // Number of bubbles created in Start. Values below 1 are treated as 1.
+        public int bubblePoolSize = 40;
+
+        // When set, a spawn first looks for a bubble that is currently hidden and only recycles
+        // one that is still on screen when every pooled bubble is active.
+        public bool preferHiddenBubbles = false;
+
+        // How many bubbles Start actually created. The pool walks use this rather than
+        // bubblePoolSize, so changing the field at runtime cannot break the circle.
+        int pooledCount = 0;
+
         public int score = 0;
 
         bool playing = false;
@@ -42,8 +55,10 @@
             heart.collidedDuck += OnHeartCollideDuck;
             duck.duckReachedTop += OnDuckReachedTop;
         
-            // Exactly 40 bubbles are created, and NextLevel's hiding loop relies on that count.
-            for (int i = 0; i < 40; i++)
+            // Exactly pooledCount bubbles are created, and every walk over the pool relies on that
+            // count.
+            pooledCount = Mathf.Max(1, bubblePoolSize);
+            for (int i = 0; i < pooledCount; i++)
             {
                 var bubbleObject = Instantiate(bubblePrefab, transform);
                 var bubble = bubbleObject.GetComponent<BubbleController>();
@@ -54,6 +69,14 @@
             NextLevel();
         }
 
+        void OnValidate()
+        {
+            if (bubblePoolSize < 1)
+            {
+                bubblePoolSize = 1;
+            }
+        }
+
         void Update()
         {
             if (playing) {
@@ -77,9 +100,10 @@
             levelSettings = levelSettingsList[currentLevel];
 
             // выключаем все пузыри
-            for (int i = 0; i < 40; i++)
-            {
-                // Get walks the pool in a circle, so 40 calls touch each of the 40 bubbles once.
+            for (int i = 0; i < pooledCount; i++)
+            {
+                // Get walks the pool in a circle, so pooledCount calls touch each pooled bubble
+                // once.
                 var bubble = bubbles.Get();
                 bubble.gameObject.SetActive(false);
             }
@@ -180,13 +204,36 @@
 
             var spawnPos = new Vector3(spawnX, spawnY, 0f);
 
-            // Get cycles without regard to state, so the bubble handed out 40 calls ago is reused
-            // even if it is still on screen.
-            var bubble = bubbles.Get();
+            // By default Get cycles without regard to state, so the bubble handed out pooledCount
+            // calls ago is reused even if it is still on screen. With preferHiddenBubbles set,
+            // TakeBubble looks for a hidden bubble first.
+            var bubble = TakeBubble();
             bubble.gameObject.SetActive(true);
             bubble.transform.position = spawnPos;
 
             return bubble;
+        }
+
+        BubbleController TakeBubble()
+        {
+            if (!preferHiddenBubbles)
+            {
+                return bubbles.Get();
+            }
+
+            // One full lap of the circle checks every pooled bubble once.
+            for (int i = 0; i < pooledCount; i++)
+            {
+                var candidate = bubbles.Get();
+                if (!candidate.gameObject.activeSelf)
+                {
+                    return candidate;
+                }
+            }
+
+            // Every bubble is on screen. After a full lap the next Get is the bubble checked
+            // first, the same one plain recycling would have returned.
+            return bubbles.Get();
         }
 
         void OnBubbleDuckCollision(BubbleController bubble)
